Reading a data-set version from a management plan report fails with a null reference when the plan holds an action that has no data-set identification, or one without a name, ahead of the entry being looked up. If the entry is absent, such an action anywhere in the plan is enough. One unrelated action should not hide the AID, BIN range, CAPK or card brand version. Those actions should simply not count as matches, and all four versions should follow one common lookup rule. Exact name matching, first match wins, and null for rejected or missing entries must stay.

The four version properties, AidVersion, BinRangeVersion, CapkVersion and CardBrandVersion, each spell out the same expression: if the request succeeded, walk the plan's actions, keep those whose data-set name equals a literal, take the first, and return its version. Only the literal differs. Any rule about what counts as a match therefore lives in four places, and a correction to one copy can easily miss the other three.

The rule itself has a hole. The filter evaluates v.DataSetIdentification.Name.Equals("AIDS") on every action it visits, which assumes that each action has an identification and that each identification has a name. A management plan is a list of things for the terminal to do, and probably not every such thing has to point at a named data set. When one does not, the filter dereferences null and the property throws instead of answering.

How this shows up depends on order, which makes it awkward to diagnose. The query is lazy and stops at the first hit, so an action without a name does harm only if it is reached before a match. Take a successful plan with three actions: BINS at version 7, then one with no identification, then AIDS at version 12. Today BinRangeVersion returns "7", because the search ends at the first action, while AidVersion throws a NullReferenceException on the second. CapkVersion throws as well, since with no CAPKS entry it has to visit everything, although null is the documented answer for a plan that lacks the entry.

I want a single private lookup that takes the data-set name and holds the whole rule, with each property reduced to a call that supplies its literal. Inside, the comparison is turned around: the requested name, which is never null, is the receiver, and the action's name is the argument, read through a null-conditional on DataSetIdentification. A missing identification and a missing name then both arrive as null, and comparing a string with null gives false, so the action is passed over. With the plan above, AidVersion gives "12", BinRangeVersion still gives "7", and CapkVersion gives null.

I could keep the four expressions and add the conditional access to each, which would be fewer new concepts but would leave the same rule written four times. Another option is to index the actions by name once and read versions from the index. That fits badly: a repeated name would need explicit handling to keep the first entry, unnamed actions would have to be filtered out anyway, and four small lookups over a short list do not justify the extra state.

Several behaviours have to survive. The match stays exact and case-sensitive, because it is still the plain string Equals, so "aids" does not satisfy a search for "AIDS". The first matching action still decides when a name is repeated, even if its version is null and a later duplicate has one. A rejected request still gives null before any plan data is touched, which matters because a rejection probably arrives without a plan. After a match, the identification is known to exist, so reading Version from it directly is safe, and the conditional access on the match covers the case where nothing was found.

I am deliberately leaving the path down to the action list alone. Response.Data.ManagementPlanReplacement.DataSet.Content.Action is still followed without checks, so a reply that counts as successful but has no replacement at all keeps throwing. That is a different situation: an unnamed action is a legitimate neighbour of the entry being sought, whereas a missing plan suggests a malformed reply, and quietly returning null there would make it look like a plan that merely lacks the entry.

Nothing changes for callers in terms of signatures. The legacy client builds the report from the request and response whenever a response exists, and that construction is untouched, as are the property names and types. The only visible difference is that a version, or null, comes back where an exception used to. The overview comment at the top describes the matching rule, so it should also say that actions without a data-set name are skipped; the existing remarks on AidVersion and BinRangeVersion remain accurate as they stand.

A test should build a successful response with the three actions from the example and check all four properties, expecting "12" for AIDS, "7" for BINS and null for the two absent names. A second case should use an identification that exists but has a null name, since that is a separate path to the same failure. Beyond those, it is worth pinning a plan with two AIDS entries, where the first version must be returned, one with a lower-case name that must not match, and a rejected response, where every version is null.

@@ -1,10 +1,11 @@
 /*
  * Wraps one management-plan request and its response and answers questions about the outcome. A
  * reply counts as successful only when it has no RejectionData. When it succeeds, the four version
- * properties each look for the first plan action whose data-set name matches exactly and return
- * its version, or null if none matches. When it fails, ResponseCode and ResponseReason expose the
- * rejection, and they fall back to Undefined and null otherwise. The XML properties return the raw
- * ISO 20022 text of each side for logging or inspection.
+ * properties share one lookup: it finds the first plan action whose data-set name matches exactly
+ * and returns its version, or null if none matches. Actions without a data-set name are skipped.
+ * When it fails, ResponseCode and ResponseReason expose the rejection, and they fall back to
+ * Undefined and null otherwise. The XML properties return the raw ISO 20022 text of each side for
+ * logging or inspection.
  */
 using System;
 using System.Linq;
@@ -19,37 +20,17 @@
         /// <summary>
         /// Null if no AIDS action is present. The name match is exact and case-sensitive.
         /// </summary>
-        public string AidVersion =>
-            WasSuccessful
-                ? Response.Data.ManagementPlanReplacement.DataSet.Content.Action
-                    .Where(v => v.DataSetIdentification.Name.Equals("AIDS"))
-                    .FirstOrDefault()?.DataSetIdentification.Version
-                : null;
+        public string AidVersion => FindDataSetVersion("AIDS");
 
         /// <summary>
         /// Same lookup as AidVersion for BINS; if the plan repeats a name, only the first action
         /// counts.
         /// </summary>
-        public string BinRangeVersion =>
-            WasSuccessful
-                ? Response.Data.ManagementPlanReplacement.DataSet.Content.Action
-                    .Where(v => v.DataSetIdentification.Name.Equals("BINS"))
-                    .FirstOrDefault()?.DataSetIdentification.Version
-                : null;
+        public string BinRangeVersion => FindDataSetVersion("BINS");
 
-        public string CapkVersion =>
-            WasSuccessful
-                ? Response.Data.ManagementPlanReplacement.DataSet.Content.Action
-                    .Where(v => v.DataSetIdentification.Name.Equals("CAPKS"))
-                    .FirstOrDefault()?.DataSetIdentification.Version
-                : null;
+        public string CapkVersion => FindDataSetVersion("CAPKS");
 
-        public string CardBrandVersion =>
-            WasSuccessful
-                ? Response.Data.ManagementPlanReplacement.DataSet.Content.Action
-                    .Where(v => v.DataSetIdentification.Name.Equals("CARDBRANDS"))
-                    .FirstOrDefault()?.DataSetIdentification.Version
-                : null;
+        public string CardBrandVersion => FindDataSetVersion("CARDBRANDS");
 
         /// <summary>
         /// Returns Undefined whenever the request succeeded, so check WasSuccessful before treating
@@ -83,5 +64,23 @@
             Request = request;
             Response = response;
         }
+
+        /// <summary>
+        /// Returns the version of the first plan action whose data-set name equals dataSetName, or
+        /// null if none matches or the request was rejected. An action without a data-set
+        /// identification, or whose identification has no name, never matches.
+        /// </summary>
+        private string FindDataSetVersion(string dataSetName)
+        {
+            if (!WasSuccessful)
+            {
+                return null;
+            }
+
+            var match = Response.Data.ManagementPlanReplacement.DataSet.Content.Action
+                .FirstOrDefault(v => dataSetName.Equals(v.DataSetIdentification?.Name));
+
+            return match?.DataSetIdentification.Version;
+        }
     }
 }
